Debug builds time named sections of code, but nobody can see the results. end_timer adds each run to a total per name, and the metrics text covers only memory, FPS and network. A single total also cannot tell one slow run from many quick ones.

Please make the metrics text report the timers after the existing lines. Each finished name should show its run count and its total, average, shortest, longest and last times in milliseconds, with the largest total first. Timers still running should be listed with their elapsed time. If no timer has been used, the text should stay as it is.

The timers already do the measuring half of their job. end_timer works out the elapsed seconds, takes the name out of s_running_timers and puts the time into s_total_times_per_timer. The reporting half is missing: get_metrics_data finishes with the network connectivity line and returns, and its own summary promises memory, FPS and network figures only. The totals build up and never reach a reader.

The gap matters because the program does use the timers. PuzzleGroupManager brackets its init and late_init steps with start_timer and end_timer, and the input logger appends get_metrics_data to its output. The measurement and the place where someone would read it both exist, with nothing between them. Putting the timers in that text means no caller has to change.

Printing the existing totals would be the smallest step, but I don't think it answers the question a profiler is there for. A total of 0.5 seconds could be one bad stall or fifty harmless runs. Once a run has been folded into a bare float, the difference is gone. So end_timer has to keep more than a sum, and that is why the stored value changes as well as the text.

I replace the float with a small private class, TimerStatistics, holding the run count, total, shortest, longest and last time. Parallel dictionaries, one per figure, would follow the present pattern, but they would need five lookups per finished run and could drift apart. A list of every sample would allow any statistic later, but it grows with each run. The object stays the same size per name, so memory still depends only on how many names are used.

The first run needs care for the shortest time. If the field simply started at zero and went through Mathf.Min, every section would report a shortest time of zero for good. add_run therefore takes the first time as it is when the count is zero, and compares only from the second run on. The longest time can start at zero safely, because elapsed real time is not negative.

Take a section that runs for 0.2 seconds and then 0.3 seconds. Under the present lines, the first end_timer stores 0.2 and the second makes it 0.5, and the metrics text mentions neither. With the new lines, the object holds 2 runs, a total of 0.5, a shortest of 0.2, and a longest and last of 0.3. The text gains a heading with the count of names, then a line for that name reading runs 2, total 500.0 ms, average 250.0 ms, shortest 200.0 ms, longest 300.0 ms, last 300.0 ms.

The average is worked out when asked for, not stored, since total and count already define it. Dividing by the count is safe because end_timer creates a TimerStatistics only when it is about to record a run, so no object in the dictionary has a count of zero. I note that on the method, because the safety comes from the caller and not from the method itself.

Timers that have started but not finished deserve a place too. If a section returns early or throws before its end_timer, its name stays in s_running_timers, and a report of finished runs alone would leave it out. Listing each running name with its elapsed time exposes that mistake. For a timer started at 10.0 seconds and read at 12.5, the line says running for 2500.0 ms. A name that has finished before and is running again appears in both groups, which is accurate: the statistics cover completed runs and the other line covers the current one. Reading the text does not stop or alter any timer.

Order needs a decision, because a dictionary promises none. I sort finished names by total time, largest first, so the costliest section is at the top. List.Sort is not stable, so equal totals fall back to an ordinal comparison of the names, which keeps two reports of the same data identical. Running timers are sorted by name, since their elapsed times change with every reading and names are easier to find.

I use milliseconds with one decimal. The stored values stay in seconds, matching Time.realtimeSinceStartup, and only the formatting converts them. Most sections worth timing are well under a second, so raw floats would print as awkward fractions. More decimals would claim too much: realtimeSinceStartup is a float, and beyond 8192 seconds of uptime neighbouring values are roughly a millisecond apart. The new lines use the current culture for the decimal separator, as the plain ToString calls on the memory figures do.

Compatibility is mostly a matter of where the new text goes. It comes after the network line, so everything before it keeps its wording and order, and a check that looks for the current FPS line still finds it. When neither dictionary has an entry, append_timer_data adds nothing, not even a heading, and the text is exactly today's. The header comment says the timer helpers return at once outside debug builds, so both dictionaries stay empty there and release output does not change. The debug menu reads only the average FPS and is unaffected. The input log will get longer in debug builds, which is the visible effect being asked for.

I considered a separate public method for the timer report. It would leave get_metrics_data untouched, but nobody would call it until another file changed, so the figures would remain hidden. Keeping the formatting in a private helper gives the same tidy separation without widening the public surface. end_timer keeps its signature and still does nothing for a name that isn't running.

A few comments have to follow the code. The file header says the helpers add up a total per name, the dictionary's summary describes summed seconds, and the summary of get_metrics_data lists what the text contains. The clear_timers summary says accumulated totals are kept, and that remains the behaviour, but the word should now cover all the statistics. I leave that rule alone: clearing abandons running timers, and dropping the history as well would surprise anyone who relies on it.

A test should pin down a few things in a debug build. With no timers used, the text should end at the network line. After one finished run, shortest, longest, average and total should agree, which guards the first-run case. After two runs of clearly different length, the count should be 2 and the shortest should be below the longest. A started but unfinished timer should appear as running and disappear once clear_timers is called with its name, while its earlier statistics remain. Because the state is static and shared, such tests should use their own timer names and avoid asserting the heading counts unless they know nothing else has run.

@@ -1,9 +1,10 @@
 /*
  * Collects performance figures in static fields for debug builds. Each frame it samples heap
  * memory at a set interval and counts frames per second, keeping a running average of the last ten
- * readings. Static helpers time named sections of code by real time and add up a total for each
- * name. get_metrics_data formats the latest figures as text. In builds that are not debug builds,
- * the object destroys itself at Start and the timer helpers return at once.
+ * readings. Static helpers time named sections of code by real time and keep run statistics for
+ * each name: count, total, average, shortest, longest and last time. get_metrics_data formats the
+ * latest figures, timers included, as text. In builds that are not debug builds, the object
+ * destroys itself at Start and the timer helpers return at once.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,41 @@
     /// Window size for s_avg_fps: the last ten one-second readings.
     /// </summary>
     private const int NUMBER_OF_SAVED_FPS_COUNTS_TO_AVERAGE_FROM = 10;
+
+    /// <summary>
+    /// Timers are kept in seconds and shown in milliseconds.
+    /// </summary>
+    private const float MILLISECONDS_PER_SECOND = 1000.0f;
+
+    /// <summary>
+    /// Figures for every finished run of one timer name. All times are in seconds.
+    /// </summary>
+    private class TimerStatistics
+    {
+        public int m_run_count       = 0;
+        public float m_total_time    = 0.0f;
+        public float m_shortest_time = 0.0f;
+        public float m_longest_time  = 0.0f;
+        public float m_last_time     = 0.0f;
+
+        public void add_run(float time)
+        {
+            // The first run is taken as it is, otherwise the shortest time would stay at 0.
+            m_shortest_time = (m_run_count == 0) ? time : Mathf.Min(m_shortest_time, time);
+            m_longest_time = Mathf.Max(m_longest_time, time);
+            m_last_time = time;
+            m_total_time += time;
+            ++m_run_count;
+        }
+
+        /// <summary>
+        /// Needs at least one run; end_timer adds one as soon as it creates the object.
+        /// </summary>
+        public float get_average_time()
+        {
+            return m_total_time / m_run_count;
+        }
+    }
 
     [SerializeField]
     private bool m_memory_profiling_enabled;
@@ -52,9 +88,10 @@
     /// </summary>
     private static Dictionary<string, float> s_running_timers = new Dictionary<string, float>();
     /// <summary>
-    /// Seconds summed across every finished run of each timer name.
-    /// </summary>
-    private static Dictionary<string, float> s_total_times_per_timer = new Dictionary<string, float>();
+    /// Statistics across every finished run of each timer name. A name is added when its first run
+    /// ends.
+    /// </summary>
+    private static Dictionary<string, TimerStatistics> s_statistics_per_timer = new Dictionary<string, TimerStatistics>();
 
 
     //-------------------------
@@ -170,27 +207,24 @@
 
         float timer_start_time = 0.0f;
         // An unknown name does nothing. A known one is stopped and its elapsed seconds are added
-        // to that name's total, so runs of 0.2 and 0.3 seconds total 0.5.
+        // to that name's statistics, so runs of 0.2 and 0.3 seconds give 2 runs totalling 0.5.
         if (s_running_timers.TryGetValue(timer_name, out timer_start_time))
         {
             float time = Time.realtimeSinceStartup - timer_start_time;
-            float total_time_in_timer = time;
             s_running_timers.Remove(timer_name);
 
-            if (s_total_times_per_timer.ContainsKey(timer_name))
-            {
-                total_time_in_timer = s_total_times_per_timer[timer_name];
-                s_total_times_per_timer[timer_name] = total_time_in_timer += time;
-            }
-            else
-            {
-                s_total_times_per_timer.Add(timer_name, time);
-            }
-        }
-    }
-
-    /// <summary>
-    /// An empty name stops every running timer; accumulated totals are kept either way.
+            TimerStatistics statistics;
+            if (!s_statistics_per_timer.TryGetValue(timer_name, out statistics))
+            {
+                statistics = new TimerStatistics();
+                s_statistics_per_timer.Add(timer_name, statistics);
+            }
+            statistics.add_run(time);
+        }
+    }
+
+    /// <summary>
+    /// An empty name stops every running timer; statistics of finished runs are kept either way.
     /// </summary>
     public static void clear_timers(string timer_name = "", string log = null)
     {
@@ -210,8 +244,9 @@
     }
 
     /// <summary>
-    /// Formats the latest memory, FPS and network figures as lines of text; s_avg_fps is not
-    /// included and is read through get_average_fps instead.
+    /// Formats the latest memory, FPS and network figures as lines of text, followed by the timers
+    /// if any have been used; s_avg_fps is not included and is read through get_average_fps
+    /// instead.
     /// </summary>
     public static StringBuilder get_metrics_data()
     {
@@ -225,9 +260,70 @@
                        "Lowest FPS:           " + s_lowest_fps.ToString() + " .\n");
         builder.Append("Network Connectivity: " + NetworkStateManager.isConnected.ToString() + ".\n");
 
+        append_timer_data(builder);
+
         return builder;
     }
 
+    /// <summary>
+    /// Adds one line per finished timer name, largest total first, then one line per timer that is
+    /// still running. Adds nothing when there are neither.
+    /// </summary>
+    private static void append_timer_data(StringBuilder builder)
+    {
+        if (s_statistics_per_timer.Count > 0)
+        {
+            List<KeyValuePair<string, TimerStatistics>> finished_timers =
+                new List<KeyValuePair<string, TimerStatistics>>(s_statistics_per_timer);
+            finished_timers.Sort(compare_by_total_time);
+
+            builder.Append("Timed Sections:       " + finished_timers.Count.ToString() + ".\n");
+            for (int i = 0; i < finished_timers.Count; ++i)
+            {
+                TimerStatistics statistics = finished_timers[i].Value;
+                builder.Append("  " + finished_timers[i].Key + ": " +
+                               "runs " + statistics.m_run_count.ToString() +
+                               ", total " + format_milliseconds(statistics.m_total_time) +
+                               ", average " + format_milliseconds(statistics.get_average_time()) +
+                               ", shortest " + format_milliseconds(statistics.m_shortest_time) +
+                               ", longest " + format_milliseconds(statistics.m_longest_time) +
+                               ", last " + format_milliseconds(statistics.m_last_time) + ".\n");
+            }
+        }
+
+        if (s_running_timers.Count > 0)
+        {
+            List<string> running_names = new List<string>(s_running_timers.Keys);
+            running_names.Sort(System.StringComparer.Ordinal);
+
+            // Read once, so every line is measured against the same moment.
+            float current_time = Time.realtimeSinceStartup;
+            builder.Append("Running Timers:       " + running_names.Count.ToString() + ".\n");
+            for (int i = 0; i < running_names.Count; ++i)
+            {
+                float elapsed_time = current_time - s_running_timers[running_names[i]];
+                builder.Append("  " + running_names[i] + ": running for " +
+                               format_milliseconds(elapsed_time) + ".\n");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Largest total first. Equal totals are ordered by name, since List.Sort is not stable.
+    /// </summary>
+    private static int compare_by_total_time(KeyValuePair<string, TimerStatistics> left,
+                                             KeyValuePair<string, TimerStatistics> right)
+    {
+        int order = right.Value.m_total_time.CompareTo(left.Value.m_total_time);
+        return (order != 0) ? order : string.CompareOrdinal(left.Key, right.Key);
+    }
+
+    private static string format_milliseconds(float seconds)
+    {
+        // One decimal, so 0.25 seconds becomes 250.0 ms.
+        return (seconds * MILLISECONDS_PER_SECOND).ToString("F1") + " ms";
+    }
+
     public static int get_average_fps()
     {
         return s_avg_fps;
